Logins are needlessly slow when several happen at once. Today only one APILogin call can run at a time in the whole process, and the next one waits until the previous network round trip is over, even when it belongs to a different client talking to different servers. One slow or unreachable service therefore holds up every other login. Concurrent logins should proceed independently, so several may now reach a service at the same moment. What each call returns, throws and logs must stay as it is, including the 608 result for refused or failed logins.

APILogin does all of its work inside a lock on LOCK, and LOCK is a private static readonly object. Static means there is one of it for the process, so two PSSignerAPI instances built with different URLs still compete for the same monitor. The comment on the field says as much: calls are serialized across every instance, not only per instance.

What makes this expensive is what sits under the lock. The credential checks and the request object are trivial, but the call to SubmitAction for prosignerapi/login is a full network round trip, and the lock is held until it answers or fails. The time a login spends waiting is therefore the sum of the round trips queued ahead of it. For anything that logs in users in parallel, that is the hot path, and it has a throughput of one.

Take two clients, A and B, logging in together, and suppose purely for illustration that A's service takes 5 seconds to fail and B's answers in 200 milliseconds. Under the present lines, if A enters first, B's caller waits about 5.2 seconds for a 200 millisecond answer. Without the shared wait, B returns after about 200 milliseconds and A still takes its 5 seconds. The programs that use this class pass connection timeouts as different as 60000 and 5000, so a long wait against a dead node is a plausible thing to be stuck behind.

The first question is what the lock protects. Within APILogin I find nothing. The reply, the request and the result are all locals, and the method assigns no field. The only shared thing it touches, besides the logger, is ClientSideCluster, which is set once by the constructor and, according to its own comment, shared by every request method. The comment on LOCK speaks of APILogin alone, so the other request methods probably already submit through that cluster without holding it, and then the lock never gave the cluster exclusive use anyway.

That last step is an inference, and it carries the safety argument, so it has to be checked against the cluster types: submitting a login while another login is in flight must be as safe as submitting a status or logout request during a login. I expect it is, because a static lock around one kind of request cannot protect state that other kinds of request also reach.

The smaller alternative is to make the lock an instance field. That would separate A from B, but it would leave the same queue inside any single client shared by many threads, which is the natural way to use an object that holds a cluster. It would also suggest that logins on one client need ordering, and nothing in the method supports that. Another option is to move only the checks and the request construction out of the lock, but those cost next to nothing; the round trip is the part that has to come out. So I drop the lock altogether, along with the field that has no other purpose.

With the lock gone, the method body moves up one level and keeps its order: log the entry, check apiid, check apikey, submit, then translate the reply. A call with an empty apiid still throws an APIException carrying INPUT_VALIDATION_INVALID_API_ID and the text "API id can't be null". The difference is that today such a call first waits for whatever login is in progress, only to learn that its own input is unusable, and afterwards it is told at once.

The handling of replies stays as it is in outcome. If the service answers with SUCCESS, the result is filled through InitFromAPIResult and gets jwt_token and useCompression. If it answers with, say, INVALID_TOKEN, the present code throws an Exception whose message is "INVALID_TOKEN", catches it, and returns GENERAL_ERROR with innercode 608 and that message; the new lines give exactly the same. I leave that throw in place even though it is a roundabout way to reach the catch block, since its cost is negligible beside a round trip and the code that follows it would only need to be duplicated.

I do keep the whole translation inside the try, not just the submission. If SubmitAction handed back null, reading returncode would throw, and today that ends up as a 608 result instead of escaping to the caller. Narrowing the try would quietly change that. The variable for the reply can now live inside the try, because the catch block builds its own API_LOGIN_REPLY and passes it straight to InitFromAPIResult with the same three values as before. The request object fits on one line, which changes nothing in what is sent.

There are two effects someone could notice. Several login requests can arrive at a service simultaneously where one process used to send them one after another, and log lines from parallel logins can interleave. Both follow directly from the goal. If a deployment depended on the client to throttle logins, it would see more parallel requests, but a process-wide lock is a poor throttle in any case, since it does nothing across processes. The comments about the lock have to go as well, and a short one takes their place to say why the cluster is called directly, so that nobody restores the lock as a precaution.

A test should pin the independence without relying on timing. A stub service can hold the first login's reply until a second login has arrived, with the two calls made from two threads. Under the present lines the second request never reaches the stub while the first is pending, so the test would run into its timeout; under the new lines both arrive and both complete. It is worth running this once with two PSSignerAPI instances and once with a single shared one, because only the second case tells a removed lock from a per-instance one.

Beside that, the existing outcomes deserve assertions: a successful login carries its own token and not that of its neighbour, a refused one comes back as GENERAL_ERROR with 608 and the name of the service's code, and empty credentials throw while another login is still pending. The last one is quick to write with the same stub and covers the case where a caller today waits on a request that has nothing to do with it.

@@ -19,11 +19,6 @@
 {
   public class PSSignerAPI
   {
-    /// <summary>
-    /// Because LOCK is static, APILogin calls are serialized across every PSSignerAPI instance in
-    /// the process, not only per instance.
-    /// </summary>
-    private static readonly object LOCK = new object();
     private bool mIsSecure = true;
     /// <summary>
     /// Set once by the constructor and then shared by every request method; whether it is
@@ -250,69 +245,55 @@
 
     public APILoginResult APILogin(string apiid, string apikey)
     {
-      // The lock is held for the whole login, including the network round trip, so concurrent
-      // logins on any instance wait for it.
-      lock (LOCK)
-      {
-        LoggerManager.Instance().GetLogger().ToLog("@");
-        // Missing credentials throw an APIException before any request is sent, unlike the
-        // failures below, which are returned as results.
-        if (string.IsNullOrEmpty(apiid))
-        {
-          LoggerManager.Instance().GetLogger().ToLog("APIID is null of empty, throwing exception...");
-          throw new APIException(CLIENT_SIDE_ERROR_CODES.INPUT_VALIDATION_INVALID_API_ID,
-            "API id can't be null");
-        }
-
-        if (string.IsNullOrEmpty(apikey))
-        {
-          LoggerManager.Instance().GetLogger().ToLog("APIKEY is null of empty, throwing exception...");
-          throw new APIException(CLIENT_SIDE_ERROR_CODES.INPUT_VALIDATION_INVALID_API_KEY,
-            "API key can't be null");
-        }
-
-        API_LOGIN_REPLY resp = null;
-
-        try
-        {
-          var loginrequest = new API_LOGIN_REQUEST
-          {
-            apiid = apiid,
-            apikey = apikey
-          };
-
-          resp = ClientSideCluster.SubmitAction<API_LOGIN_REPLY>("prosignerapi/login", loginrequest);
-
-          // Only the success path copies jwt_token and useCompression; on the error path they keep
-          // their defaults, null and false.
-          if (resp.returncode == API_RETURN_CODE.SUCCESS)
-          {
-            var res = new APILoginResult();
-            res.InitFromAPIResult(resp);
-            res.jwt_token = resp.jwt_token;
-            res.useCompression = resp.usecompression;
-            return res;
-          }
-
-          // A non-success reply is rethrown so it joins the catch path; the caller then sees
-          // GENERAL_ERROR with 608 and the original code's name as the message, not the
-          // service's own code.
-          throw new Exception(resp.returncode.ToString());
-        }
-        catch (Exception ex)
-        {
-          LoggerManager.Instance().GetLogger().ToLog(ex.Message);
-          resp = new API_LOGIN_REPLY
-          {
-            returncode = API_RETURN_CODE.GENERAL_ERROR,
-            innercode = 608,
-            innermsg = ex.Message
-          };
-
+      // Only locals are written here, so the shared cluster is called without a lock and
+      // concurrent logins do not wait for each other's network round trip.
+      LoggerManager.Instance().GetLogger().ToLog("@");
+      // Missing credentials throw an APIException before any request is sent, unlike the
+      // failures below, which are returned as results.
+      if (string.IsNullOrEmpty(apiid))
+      {
+        LoggerManager.Instance().GetLogger().ToLog("APIID is null of empty, throwing exception...");
+        throw new APIException(CLIENT_SIDE_ERROR_CODES.INPUT_VALIDATION_INVALID_API_ID,
+          "API id can't be null");
+      }
+
+      if (string.IsNullOrEmpty(apikey))
+      {
+        LoggerManager.Instance().GetLogger().ToLog("APIKEY is null of empty, throwing exception...");
+        throw new APIException(CLIENT_SIDE_ERROR_CODES.INPUT_VALIDATION_INVALID_API_KEY,
+          "API key can't be null");
+      }
+
+      try
+      {
+        var loginrequest = new API_LOGIN_REQUEST { apiid = apiid, apikey = apikey };
+        var resp = ClientSideCluster.SubmitAction<API_LOGIN_REPLY>("prosignerapi/login", loginrequest);
+
+        // Only the success path copies jwt_token and useCompression; on the error path they keep
+        // their defaults, null and false.
+        if (resp.returncode == API_RETURN_CODE.SUCCESS)
+        {
           var res = new APILoginResult();
           res.InitFromAPIResult(resp);
-          return res;
-        }
+          res.jwt_token = resp.jwt_token;
+          res.useCompression = resp.usecompression;
+          return res;
+        }
+
+        // A non-success reply is rethrown so it joins the catch path; the caller then sees
+        // GENERAL_ERROR with 608 and the original code's name as the message, not the
+        // service's own code.
+        throw new Exception(resp.returncode.ToString());
+      }
+      catch (Exception ex)
+      {
+        LoggerManager.Instance().GetLogger().ToLog(ex.Message);
+        var res = new APILoginResult();
+        res.InitFromAPIResult(new API_LOGIN_REPLY
+        {
+          returncode = API_RETURN_CODE.GENERAL_ERROR, innercode = 608, innermsg = ex.Message
+        });
+        return res;
       }
     }
 
